ShowDialog returns as soon as the message data are prepared, so LastError read right after it still shows the previous result. A caller that needs the outcome, such as a missing attachment, has no way to get it today. Please add an opt-in WaitForMailClient property that makes ShowDialog block until the mail client returns. The default must keep the current early return.

ShowDialog starts a background STA thread and waits on _manualResetEvent. The worker sets that event after it has copied the subject, body, recipients and attachment descriptors, and before it makes the blocking MAPISendMail call. The comment on m_LastError says the worker writes it only after MAPISendMail returns, and that a read straight after ShowDialog still holds the previous call's result. The early return suits a caller that only wants to open the mail window. A caller that wants to know whether the client accepted the message cannot do that, because nothing on the public surface waits for the worker to finish.

The simplest fix is to keep a handle on the worker thread and Join it when the caller asks for that. ShowDialog already owns the thread object t, so a Join after the existing WaitOne and Reset needs no new synchronisation. A second ManualResetEvent signalled at the end of the worker would also work, but it would add state that must be re-armed between calls, and it would not be signalled if the worker threw partway through. Join returns in every case. The wait becomes a public bool property, WaitForMailClient, backed by a private field that defaults to false. ShowDialog keeps its name and its parameterless signature, so existing callers compile and behave exactly as today. Join on a thread in an STA performs only COM and SendMessage pumping, so a UI caller's window does not respond to input while the mail window is open.

Take new MapiMailMessage("Setup report") with a single path to a missing log file. Under the present lines, ShowDialog returns once the descriptor for that file is written. LastError can then still read SUCCESS_SUCCESS, the initial value, even though the client is about to fail. Under the new lines with WaitForMailClient set to true, ShowDialog returns only after the worker has stored the client's code. For that input the client should report MAPI_E_ATTACHMENT_NOT_FOUND, code 11, and LastError reads it. With two existing files and the flag set, LastError reads SUCCESS_SUCCESS only once the user has dealt with the mail window.

Edge cases: with the flag set, ShowDialog now blocks for as long as the user keeps the mail open. The property's comment has to say so plainly. A user cancel comes back as MAPI_USER_ABORT, which the worker logs as an error, and LastError shows that as well. The option does not touch the more-than-100-files rule or the attachment cleanup, since both run on the worker before Join returns. Three comments become partly false and need mending: the one on _manualResetEvent, which says ShowDialog returns before the window closes; the one on m_LastError about stale reads; and the block comment at the top of ShowDialog.

A test should show that LastError still equals the initial SUCCESS_SUCCESS when the flag is left false. It should also show that with the flag set, a missing attachment gives MAPI_E_ATTACHMENT_NOT_FOUND straight after ShowDialog. That second check is the case the existing missing-file test relies on.

@@ -23,18 +23,39 @@
 		private RecipientCollection _recipientCollection;
 		private ArrayList _files;
 		/// <summary>
-		/// Signalled by the worker thread once the message data are prepared, so ShowDialog returns
-		/// before the mail window is closed.
+		/// Signalled by the worker thread once the message data are prepared, so ShowDialog can
+		/// return before the mail window is closed.
 		/// </summary>
 		private ManualResetEvent _manualResetEvent;
 		/// <summary>
 		/// Written by the worker thread after MAPISendMail returns and read by LastError on the
 		/// caller's thread. Read straight after ShowDialog, it still holds the result of the
-		/// previous call.
+		/// previous call, unless WaitForMailClient is set.
 		/// </summary>
 		private volatile MapiMailError m_LastError = MapiMailError.SUCCESS_SUCCESS;
+		/// <summary>
+		/// False by default, so ShowDialog keeps returning as soon as the message data are prepared.
+		/// </summary>
+		private bool _waitForMailClient = false;
 
 		public MapiMailError LastError { get { return m_LastError; } }
+
+		/// <summary>
+		/// When true, ShowDialog blocks until the mail client returns from MAPISendMail, that is
+		/// until the user sends, cancels or closes the mail, so LastError holds the result of
+		/// this very call.
+		/// </summary>
+		public bool WaitForMailClient
+		{
+			get
+			{
+				return _waitForMailClient;
+			}
+			set
+			{
+				_waitForMailClient = value;
+			}
+		}
 
 		public MapiMailMessage()
 		{
@@ -119,7 +140,8 @@
 		public void ShowDialog()
 		{
 			/* Start a new background STA thread for showing the Send Mail Dialog.
-			 * This method returns as soon as the message data has been prepared.
+			 * This method returns as soon as the message data has been prepared or, when
+			 * WaitForMailClient is set, only after the mail client has returned.
 			*/
 			// Start the sending thread
 
@@ -136,6 +158,10 @@
 			_manualResetEvent.WaitOne();
 			// Re-arms the event so the next ShowDialog on this instance waits again.
 			_manualResetEvent.Reset();
+			// Join returns once the worker has stored m_LastError and logged any failure, so
+			// LastError reflects this call.
+			if (_waitForMailClient)
+				t.Join();
 		}
 
 		/// <summary>
